Splitting a full path into folder and file name only recognises backslashes. A path written with forward slashes, such as "C:/cnc/p1.nc", which Windows accepts, comes back as a file name with an empty folder. Both path-splitting methods should accept '\' and '/' as separators, including when they are mixed.

Both path methods reverse the string and cut at the first separator found, which is the last separator of the original path. `EstraiNomeFileDaPach` searches only for "\\". `EstraiPach_NomeFile` searches for `System.IO.Path.DirectorySeparatorChar`, which is also '\' on Windows. A path typed or pasted with '/' therefore finds no separator. "C:/cnc/p1.nc" gives `NomeFile` = "C:/cnc/p1.nc" and `PachDelFile` = "". A caller that saves a list using `EstraiPach_NomeFile(...)[0]` as the folder would then get an empty folder. The two methods also use different ways to express the same separator, which makes it easy for them to drift apart.

The reversal trick still works if I search for either character. I plan to use `IndexOfAny` with one shared private array holding '\\' and '/', and call it from both methods so they stay identical. I am not adding `Path.AltDirectorySeparatorChar` alongside `DirectorySeparatorChar`. Naming both characters directly states the intent and keeps the two methods from depending on how the platform defines its separators. Nothing else in the cutting logic needs to change.

Examples with the new lines:
- "C:/cnc/p1.nc" gives "p1.nc" and "C:/cnc".
- A mixed path such as "C:\cnc/sub\p1.nc" cuts at the last separator of either kind, giving "p1.nc" and "C:\cnc/sub". The folder part keeps its separators exactly as written.
- Backslash-only paths behave exactly as before. "C:\cnc\p1.nc" still gives "p1.nc" and "C:\cnc", so the existing test and the dialog-based callers get the same results.
- A name with no separator at all is still the whole file name with an empty folder.
- A trailing separator still yields an empty file name, as it does today.

The explanatory comment in `EstraiNomeFileDaPach` talks about "the last backslash", so it has to be reworded. Tests should cover the forward-slash case and a mixed case for both methods, checking both `NomeFile` and `PachDelFile`.

@@ -10,6 +10,8 @@
         public const string INVIO = "\r\n";
 
         private int indice = 0;
+        // Folder separators accepted when splitting a path: '\' and '/' (also mixed).
+        private static readonly char[] SeparatoriPach = { '\\', '/' };
         public string stringa = "";
 
         public string NomeFile = "";      //OutPar[1]
@@ -26,13 +28,14 @@
         //Metodo di estrazione del "NomeFile" dato il DrivePach.
         public string EstraiNomeFileDaPach(string str)
         {
-            // The path is reversed so IndexOf finds the last backslash. For "C:\cnc\p1.nc" the
-            // reversed cut gives NomeFile "p1.nc" and PachDelFile "C:\cnc".
-            // Without a backslash the whole text is the file name and the folder is empty.
+            // The path is reversed so IndexOfAny finds the last separator, '\' or '/'. For
+            // "C:\cnc\p1.nc" the reversed cut gives NomeFile "p1.nc" and PachDelFile "C:\cnc",
+            // and "C:/cnc/p1.nc" gives "p1.nc" and "C:/cnc".
+            // Without any separator the whole text is the file name and the folder is empty.
             NomeFile = str;
             PachDelFile = "";
             str = RibaltaStringa(str);
-            indice = str.IndexOf("\\");
+            indice = str.IndexOfAny(SeparatoriPach);
             if (indice >= 0)
             {
                 NomeFile = str.Substring(0, indice);
@@ -50,7 +53,7 @@
             NomeFile = str;
             PachDelFile = "";
             str = RibaltaStringa(str);
-            indice = str.IndexOf(System.IO.Path.DirectorySeparatorChar);
+            indice = str.IndexOfAny(SeparatoriPach);
             if (indice >= 0)
             {
                 NomeFile = str.Substring(0, indice);
